The default spinner and loading bar are placed and sized once, from the screen size at the moment the helper object is constructed. If the window is resized, the resolution changes or the device rotates afterwards, both keep their old position and size, so they sit off-centre or fall outside the screen altogether. Loading screens are exactly where players see this.

The default spinner and loading bar should always be centred on, and proportioned to, the current screen, without callers rebuilding the helper. Their look at an unchanged screen size, and drawing into a caller-supplied rectangle, must stay as they are.

The default rectangles are computed in the setup code that runs during construction, straight after the textures are loaded. It reads Screen.height and Screen.width, derives the spinner and bar sizes, and stores the results in m_defaultSpinRect and m_defaultLoadRect. The parameterless DrawSpinner and the one-argument DrawLoading then simply hand those stored values on. The header comment says as much: the rectangles use the screen size at that moment. Nothing on the drawing path asks whether that moment is still current.

That assumption fails whenever the screen changes during the life of the object. Several callers create the helper in a field initialiser and keep it, and MapSceneManager creates it once, when its reference is null. The object therefore probably lives as long as its owner does, which leaves plenty of room for a resized window, a resolution setting or a rotated device to make the stored rectangles stale.

Some numbers show how bad it gets. Built on a 1920x1080 screen, the bar is 27 px high and 202.5 px wide, and sits at x 858.75, y 526.5. If the window then shrinks to 1280x720, the present code still draws it there, centred on (960, 540), while the middle of the window is (640, 360). At 800x480 the bar starts to the right of the window's edge and below its bottom, so the player sees no bar at all.

With the rectangles following the screen, the 1280x720 case gives a bar 18 px high and 135 px wide at x 572.5, y 351, whose centre is exactly (640, 360). At 800x480 it becomes 12 by 90 px at x 355, y 234. The spinner behaves the same way: with a square texture it is 108 px on a side at 1080 px of height and 72 px at 720, placed at x 604, y 324 in the 1280x720 window.

I want the correction to happen where the defaults are used, so both default overloads call RefreshDefaultRects before they read their rectangle. The alternative is a public method that owners call after a resize, but then every owner would have to detect the resize itself, and any that forgot would keep today's fault. The helper already owns the default layout, so it should also own keeping that layout current. No caller has to change.

RefreshDefaultRects remembers the width and height it last worked from and returns early when both still match. Working the rectangles out afresh on every call would also be correct, and the arithmetic is small. But OnGUI can run several times in a frame, and the stored fields are already there, so two integer comparisons keep the steady case trivial and make it explicit what the rectangles depend on. Both rectangles are refreshed together, so the spinner and the bar can never be laid out for different sizes.

The comparison has to cover width as well as height. The sizes come from the height alone, but the horizontal centring uses the width, so a window that is only dragged wider still needs a new x. Going from 1280x720 to 1600x720 leaves the bar at 18 by 135 px and moves its x from 572.5 to 732.5. A check on height alone would miss that. Rotation from 1920x1080 to 1080x1920 changes both, and the bar becomes 48 by 360 px at x 360, y 936.

Once the draw calls refresh the layout, the setup code needs no screen size. The remembered width and height start at zero, so the first default draw finds a mismatch and computes the rectangles. If the screen really did report zero by zero, the early return would leave the rectangles at their zero default, which is also what the formula yields. This also helps an object built before the final resolution is applied, since its first draw uses the size that holds at that point.

The spinner's aspect ratio is different in kind, because it depends on the texture and not on the screen. I keep that division next to the texture loading and store the result in m_spinnerAspect. A spinner texture that failed to load therefore still shows itself during construction, as it does now, and does not surface later in the middle of a GUI pass. The multiplication that turns height into width stays the same, so the result at a given size is the same too.

The proportions 0.1, 0.025 and 7.5 become named constants, since they now describe a standing rule of the layout and not a one-off calculation. The centring formula, written out twice today, moves into GetCentredRect, which works from the remembered size. That way a single refresh uses one pair of screen values throughout. The header comment has to change as well, because its statement about the screen size at construction would no longer be true.

The overloads that take a rectangle do not go through the refresh. A caller that passes its own rectangle, as CubeBehaviour does with progressBarRect, has decided on the placement, and adjusting it would be wrong. Such callers remain responsible for their own response to a resize. All public signatures stay the same, so existing calls compile and mean what they meant, apart from the defaults now tracking the screen.

A test should pin down three things, probably in a play-mode test since Screen and GUI are involved. At a fixed 1920x1080 the default bar must still be 202.5 by 27 px at (858.75, 526.5). After a change to 1280x720 on the same object, the next default draw must use 135 by 18 px at (572.5, 351), and the spinner must share the centre (640, 360). Finally, a change of width alone must move both rectangles horizontally without altering their size.

@@ -1,8 +1,10 @@
 /*
  * Immediate-mode GUI helpers for a rotating spinner, a full-screen fade and a loading bar, meant
- * to be called from OnGUI. The constructor loads the textures through ResourceManager and computes
- * default rectangles centred on the screen, using the screen size at that moment. Each draw call
- * restores the GUI.matrix or GUI.color it changes, so later GUI drawing is not affected.
+ * to be called from OnGUI. The constructor loads the textures through ResourceManager. The default
+ * rectangles are centred on the screen and follow its size: the first default draw call after the
+ * screen size changes computes them again. Rectangles passed in by the caller are used as they are.
+ * Each draw call restores the GUI.matrix or GUI.color it changes, so later GUI drawing is not
+ * affected.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
 	public class GuiUtils
 	{
+		// Heights of the default rects, as fractions of the screen height.
+		private const float SpinnerHeightRatio = 0.1f;
+		private const float LoadHeightRatio = 0.025f;
+		// Width of the default loading bar divided by its height.
+		private const float LoadAspect = 7.5f;
+
 		private Texture 	m_fadeTexture;
 		private Texture 	m_spinnerTexture;
 
@@ -22,6 +30,13 @@
 		private RectOffset	m_loadFGBorder;
 		private RectOffset	m_loadBGBorder;
 
+		// Width of the spinner texture divided by its height.
+		private float		m_spinnerAspect;
+		// The screen size that the default rects were last computed for. Zero until the first
+		// default draw call.
+		private int			m_layoutWidth;
+		private int			m_layoutHeight;
+
 		public GuiUtils()
 		{
 			InitGuiUtils();
@@ -29,6 +44,7 @@
 		
 		public void DrawSpinner() 
 		{ 
+			RefreshDefaultRects();
 			DrawSpinner( m_defaultSpinRect );
 		}
 		public void DrawSpinner( Rect inRect )
@@ -62,6 +78,7 @@
 
 		public void DrawLoading( float t )
 		{
+			RefreshDefaultRects();
 			DrawLoading( t, m_defaultLoadRect, Color.grey );
 		}
 		public void DrawLoading( float t, Rect inRect, Color withColor, bool clamp = true )
@@ -92,20 +109,41 @@
 			m_spinnerTexture = ResourceManager.Resources.Textures.LoadingDisc.Load();
 			m_loadFGTexture = ResourceManager.Resources.Textures.LoadingBarFG.Load();
 			m_loadBGTexture = ResourceManager.Resources.Textures.LoadingBarBG.Load();
-			// The spinner is 10% of screen height, and its width keeps the texture's aspect ratio.
-			// The loading bar is 2.5% of height and 7.5 times as wide as it is tall, so a 1080px
-			// screen gives 27 by 202.5 px.
-			float spinnerHeight = 0.1f * Screen.height;
-			float spinnerWidth = spinnerHeight * ( (float)m_spinnerTexture.width / m_spinnerTexture.height );
-			float loadHeight = 0.025f * Screen.height;
-			float loadWidth = loadHeight * 7.5f;
-			m_defaultSpinRect = new Rect( ( Screen.width - spinnerWidth ) * 0.5f, ( Screen.height - spinnerHeight ) * 0.5f, spinnerWidth, spinnerHeight );
-			m_defaultLoadRect = new Rect( ( Screen.width - loadWidth ) * 0.5f, ( Screen.height - loadHeight ) * 0.5f, loadWidth, loadHeight );
+			m_spinnerAspect = (float)m_spinnerTexture.width / m_spinnerTexture.height;
 			m_relativeLoadFGRect = new Rect( 0f, 0f, 1f, 1f );
 			m_loadFGBorder = new RectOffset( 0, 0, 0, 0 );
 			// A 3px border on the background keeps its edges from stretching when the bar is
 			// scaled.
 			m_loadBGBorder = new RectOffset( 3, 3, 3, 3 );
 		}
+
+		/// <summary>
+		/// Brings both default rects in line with the current screen size. Does nothing while the
+		/// screen still has the size they were last computed for.
+		/// </summary>
+		private void RefreshDefaultRects()
+		{
+			int screenWidth = Screen.width;
+			int screenHeight = Screen.height;
+			// The width matters too: it does not change the sizes, but it moves the centre.
+			if( screenWidth == m_layoutWidth && screenHeight == m_layoutHeight )
+			{
+				return;
+			}
+			m_layoutWidth = screenWidth;
+			m_layoutHeight = screenHeight;
+
+			// The spinner's width keeps the texture's aspect ratio. For the loading bar, a 1080px
+			// high screen gives a height of 27 px and a width of 202.5 px.
+			float spinnerHeight = SpinnerHeightRatio * screenHeight;
+			float loadHeight = LoadHeightRatio * screenHeight;
+			m_defaultSpinRect = GetCentredRect( spinnerHeight * m_spinnerAspect, spinnerHeight );
+			m_defaultLoadRect = GetCentredRect( loadHeight * LoadAspect, loadHeight );
+		}
+
+		private Rect GetCentredRect( float width, float height )
+		{
+			return new Rect( ( m_layoutWidth - width ) * 0.5f, ( m_layoutHeight - height ) * 0.5f, width, height );
+		}
 	}
 }
